When printing a page header fails part way, for example because the header-line procedure or the output append throws, the report is left half changed. The page number has already gone up, the shared width and header line may be overwritten, the header's control stays on FormStack, and the header-line procedure is never terminated. A later attempt would then skip a page number and run on a dirty stack. A failed header should leave the width, page number and header line as they were, clean up after itself, and still pass the exception to the caller. Successful headers must print exactly as today.

Printing a page header here is a chain of writes to state that belongs to the whole report. TaskInitialize raises parent.parent.parent.vs_Nr_strony, runs ProgiNagl_strony_linia_2_PROC, copies that procedure's width, page number and header line back over the shared values, appends a Report_Wydruk_Pocz_str_2__34 record to parent.IOWydruk, and finally sets vs_Nr_linii to 5 and vs_pocz_str to true. Run wraps this by adding an ExecutionControl to FormStack.Stack first, and by calling Terminate and removing the control afterwards.

All of that assumes that nothing throws. There is no try block around any of it, so an exception in the middle keeps whatever was written before it and skips everything after it. The counter is the most exposed value, because it is raised before the procedure is even created. Any failure in Provide, in the procedure's Run or in Append therefore leaves a page number for a page that has no header in the output.

Take a report that stands on page 3 with a width of 272. Under the present code vs_Nr_strony becomes 4, and if the procedure then throws, it stays 4. If the report is tried again on the same shared state, the next header carries the number 5, and page 4 never appears. With the new behaviour the number goes back to 3 before the exception leaves TaskInitialize, so the next successful attempt asks the procedure for page 4.

A later failure does more damage. Suppose the procedure succeeds and returns a width of 200, and Append then throws. Today vs_Szer_wydr stays at 200 and v_Nagl6.Linia_wydruku keeps the new header line, although no record was written with them. The next attempt would pass those values into the procedure as its input. After the change the width is 272 again and the header line is the earlier one.

The cleanest idea on paper is to compute everything in locals and write the shared values only at the end. I decide against it for two reasons. The record is built by reading the shared width, page number and header line, so three of its four field expressions would have to be rewritten. The procedure also receives this object through Provide, so it can reach the shared state through it, and it may probably expect the raised number there. Keeping the order of writes and undoing them on failure avoids both questions.

So TaskInitialize remembers the three values first, does the work inside a try block, and puts the values back in a catch block that ends with a bare throw. The bare throw matters: the caller receives the same exception that it receives today, with its stack trace intact. I do not want to turn a failed header into a silent one, because a report without a header should not look finished.

The work itself splits naturally in two. PrzygotujNaglowek raises the counter, runs the procedure and takes over its results, and DopiszNaglowek appends the record. The split lets the try block in TaskInitialize read as two calls. It also leaves the long format pictures and the field order of the record untouched, which is where an accidental change to the printed output would be easiest to make.

The assignments to vs_Nr_linii and vs_pocz_str move out of the appending step and run after the try block. They describe a page whose header is already in the output, so they belong after the point where undoing is still right. Once Append has returned, the page number must stay raised, and nothing after that point should be able to trigger the restore. On the successful path they still happen directly after the append, with the same values.

Run needs its own cleanup. The control goes onto FormStack.Stack before TaskInitialize, and today a throw skips both Terminate and Remove, so the stack keeps a control for a task that is gone. I put the initialisation and the row loop in a try block and move the two closing calls into finally. The inner finally around Terminate ensures that the control is removed even if Terminate itself throws.

There is one trade-off in that arrangement. If the header fails and Terminate then throws as well, the second exception replaces the first. I accept this, because swallowing an exception from Terminate would hide a failure that surfaces today on the normal path. The control is still removed and the shared values are already restored by then, so the report state is sound in either case.

Terminate now also runs after a failed start, so it matters which procedure it reaches. If Provide throws on the first run, ProgiNagl_strony_linia_2_PROC is null and the existing guard covers it. If the same object were run twice and the second Provide threw, the field would still hold the procedure from the first run, which would then be terminated again. Clearing the field at the start of PrzygotujNaglowek rules that out. Wydruk creates the header task with Poczatek_strony.Provide(this), so a reused object is probably rare, but the line is cheap.

The earlier width and page number are plain int values, which the existing new int?(...) calls already rely on. For the header line I use var, so that the local takes whatever type Linia_wydruku has. Reading all three before the counter is raised has a small extra benefit: if v_Nagl6 were null, the failure would come before anything has changed, whereas now it comes after the increment.

The restore has a limit. It covers the values that this class overwrites, not the inside of IOWydruk. If Append wrote part of a record before throwing, that part would stay, and how Append behaves there still has to be checked. Likewise, whatever the procedure changes on its own while it runs is its own responsibility. The comments at the top and on the parent field should promise only the three shared values.

A test should pin down four situations. A successful header from page 3 must end on the number that the procedure returns, with one record appended, vs_Nr_linii at 5 and vs_pocz_str true. A procedure that throws must leave page 3, the old width and the old header line, and the same exception must reach the caller. An Append that throws after the procedure has returned a different width must give the same restored values, with vs_Nr_linii and vs_pocz_str unchanged. In every case FormStack.Stack must not contain the control afterwards, and a procedure that was created must have been terminated.

@@ -4,6 +4,10 @@
  * procedure's width, page number and second header line are written back into shared state, and a
  * Report_Wydruk_Pocz_str_2__34 record is appended to the parent's output. Run then calls Terminate
  * and removes the control again.
+ *
+ * A header is printed completely or not at all: when the procedure or the append throws, the shared
+ * width, page number and header line get back the values they had before Run, the procedure is
+ * terminated, the control is removed, and the exception goes on to the caller.
  */
 using System.Collections;
 using KMPRuntime.Attribute;
@@ -14,7 +18,7 @@
 namespace EMat.Rozlicz_zuzycia_materialPROG
 {
 	/// <summary>
-	/// Prints the page header of the report.
+	/// Prints the page header of the report. A header that fails does not use up a page number.
 	/// </summary>
 	public class Poczatek_strony
 	{
@@ -22,7 +26,9 @@
 		public FieldStack reflect;
 		/// <summary>
 		/// Parent report task. The object two levels above it holds the page number, print width,
-		/// line counter and header line that this class reads and overwrites.
+		/// line counter and header line that this class reads and overwrites. The page number, print
+		/// width and header line are restored when the header cannot be printed; the line counter is
+		/// set only after the header record has been appended.
 		/// </summary>
 		[ParentProgram(false,true)]
 		public Wydruk parent;
@@ -50,18 +56,59 @@
 			return new Poczatek_strony(parentControl);
 		}
 
+		/// <summary>
+		/// Prepares the header and appends it to the parent's output as one step. When either part
+		/// fails, the shared values are restored and the exception is passed on.
+		/// </summary>
 		private void TaskInitialize()
 		{
+			// Read before anything is changed, so these are the values of the last complete page.
+			int poprz_Szer_wydr = parent.parent.parent.vs_Szer_wydr;
+			int poprz_Nr_strony = parent.parent.parent.vs_Nr_strony;
+			var poprz_Linia_wydruku = parent.parent.parent.v_Nagl6.Linia_wydruku;
+			try
+			{
+				this.PrzygotujNaglowek();
+				this.DopiszNaglowek();
+			}
+			catch
+			{
+				// No header was printed for the new page, so its number must be free again.
+				parent.parent.parent.vs_Szer_wydr = poprz_Szer_wydr;
+				parent.parent.parent.vs_Nr_strony = poprz_Nr_strony;
+				parent.parent.parent.v_Nagl6.Linia_wydruku = poprz_Linia_wydruku;
+				throw;
+			}
+			// From here on the header is in the output, so the new page has really begun.
+			parent.parent.parent.vs_Nr_linii = 5;
+			parent.vs_pocz_str = true;
+		}
+
+		/// <summary>
+		/// Advances the page number, runs the header-line procedure and takes over its results.
+		/// </summary>
+		private void PrzygotujNaglowek()
+		{
+			// If Provide throws, Terminate must not reach a procedure left from an earlier run.
+			ProgiNagl_strony_linia_2_PROC = null;
 			// The counter is raised before the procedure runs, so the header carries the new page
 			// number; for example, page 3 becomes 4 here.
 			parent.parent.parent.vs_Nr_strony++;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
 			ProgiNagl_strony_linia_2_PROC.Run( new int?(parent.parent.parent.vs_Szer_wydr) , "Analityczne wartościowe zestawienie zużycia materiałowego" , new int?(parent.parent.parent.vs_Nr_strony) , parent.parent.parent.v_Nagl6.Linia_wydruku );
 			// These three copies replace the shared width, page number and header line with the
-			// procedure's results, and the record built below reads those updated values.
+			// procedure's results, and DopiszNaglowek reads those updated values. TaskInitialize
+			// puts the earlier values back if anything fails from here to the end of the append.
 			parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		}
+
+		/// <summary>
+		/// Appends the header record, built from the shared values, to the parent's output.
+		/// </summary>
+		private void DopiszNaglowek()
+		{
 			// Record fields in order: the page number formatted to five characters, the character
 			// from ToOldChar(12), the code text plus (width − 25) spaces plus the date/time text,
 			// and the header line. With a width of 272, that gives 247 spaces.
@@ -70,34 +117,48 @@
 				Language.Str(Language.ToOldChar(12),"X"),
 				Language.Str("EMWU-053" + Strings.Repeat(" ",parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 				Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}	,	new object[0]	,	new object[0]);
-			parent.parent.parent.vs_Nr_linii = 5;
-			parent.vs_pocz_str = true;
-		}
-
-		/// <summary>
-		/// Method called to initialize the data for the task.
+		}
+
+		/// <summary>
+		/// Method called to print one page header. The control is removed from FormStack and the
+		/// header-line procedure is terminated whether or not the header could be printed.
 		/// </summary>
 		public virtual void Run( )
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			this.TaskInitialize();
-			// RowLoadData returns false for row 0 because endTask is set to true, so control goes
-			// from TaskInitialize straight to Terminate.
-			for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			this.Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
-		
-		/// <summary>
-		/// Method to do necessary clean up after close of task.
+			try
+			{
+				this.TaskInitialize();
+				// RowLoadData returns false for row 0 because endTask is set to true, so control
+				// goes from TaskInitialize straight to Terminate.
+				for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// The control has to leave the stack even when Terminate itself throws.
+				try
+				{
+					this.Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Method to do necessary clean up after close of task. Run also calls it after a header
+		/// that failed.
 		/// </summary>
 		public virtual void Terminate( )
 		{
-			// The procedure exists only after TaskInitialize has run, so this call and the
+			// The procedure exists only once PrzygotujNaglowek has created it, and a failed start
+			// can end before that point, so this call and the
 			// forwarding calls in CloseForm and ProcessKeys are guarded against null.
 			if (ProgiNagl_strony_linia_2_PROC != null) {
 				ProgiNagl_strony_linia_2_PROC.Terminate();
